Watch datamatrix reading only accepts the raw GS1 element string, with its group separator characters. When the code is typed by hand, people copy the human-readable line printed under the symbol, such as "(01)07612345678900(21)ABC123(240)O12345678901234". That form is rejected today as an unknown application identifier, so manual entry of a watch fails even though the data is complete. Both reading paths should accept this parenthesised form, optionally with spaces between fields: a typed datamatrix, and the watch carried in a warranty card's P. Unknown identifiers, empty fields and brand mismatches must still be rejected as they are now.

ReadElementString is the single place where a watch's data is pulled out of a GS1 element string. It drops an optional "]d2" symbology identifier and trims GS, spaces and line breaks from both ends. Then it walks the text: at each position it expects "01", "21" or "240". For 01 it takes a fixed 14-digit GTIN. For 21 and 240 it takes a variable field that runs to the next GS or to the end of the text. Anything else throws "Unknown application identifier in datamatrix". Both FetchDatamatrixInfoData and FetchCardInfoData end up here, the second one for the P parameter of a warranty card URL.

That parser is right for what a scanner delivers. A person cannot type it, though. The GS character has no key, and what is printed under a datamatrix for people to read is the human-readable interpretation, where each AI sits in parentheses and no separator is needed. The view model passes a free text value straight into FetchDatamatrixInfoData together with the launch brand code, so hand entry is a real path into this code. Today that path only works for a string with a variable field followed by another field if the user somehow types U+001D. Take "(01)07612345678900(21)ABC123(240)O12345678901234": the first character is "(", none of the three comparisons match, and the user gets the unknown-identifier exception.

I want the parenthesised form converted into the element string the loop already understands, and nothing else changed. Every check after the conversion then stays exactly as it is: the 14-digit GTIN pattern, the EAN and UPC derivation, the 20 and 30 character limits on the variable fields, the "no watch data" check and the brand check through SettingsWrapper.BrandCodeForEanOrReference. I considered teaching the while loop about parentheses directly. That would mean a second way of ending each variable field and a second set of length rules mixed into code that works today. One conversion step in front of the loop keeps the scanner path untouched.

The conversion only runs when the trimmed text, after the symbology identifier is removed, starts with "(". No raw element string can start that way, because every AI the loop accepts begins with a digit. So every input that is read successfully today goes through the same lines and gives the same result. The only inputs that behave differently are those that currently fail on their first character.

For the conversion I find the parenthesised identifiers with a regular expression, a parenthesis, two to four digits and a closing parenthesis, which covers the lengths of GS1 AIs. I keep it as a static readonly Regex next to the two constants, since the file already uses System.Text.RegularExpressions. Each identifier's field runs from just after its closing parenthesis to the start of the next identifier, or to the end of the text. The output is the identifier digits followed by the field, and fields are joined with GroupSeparator. The fixed-length GTIN does not need the GS that follows it, but the loop already skips a GS after any field, as its own comment says. So joining every field the same way is harmless and keeps the conversion free of AI-specific knowledge. I build the string with a StringBuilder, which needs a new using System.Text.

The regex deliberately does not restrict itself to 01, 21 and 240. If someone types "(17)250101", the conversion turns it into "17250101" and the loop rejects it with the same "Unknown application identifier in datamatrix" message a raw string would get. Restricting the regex to the three known AIs would be worse: "(21)ABC(17)250101" would then produce a serial number "ABC(17)250101", which fits within 20 characters and would be accepted silently.

Text before the first identifier is an error. If the regex finds nothing, or its first match is not at index 0, I throw an ArgumentException saying the application identifier is invalid. This happens for "(01" without a closing parenthesis and for "(O1)" typed with a letter O. Throwing ArgumentException keeps the contract the class comment states: unreadable input throws ArgumentException.

Typed text often carries spaces, for example "(01) 07612345678900 (21) ABC123". The outer Trim already handles the ends of the whole string. Inside, I trim each field with Trim(). The GS1 character set for these fields has no space, so spaces at a field's edges can only be typing noise. Spaces inside a field are kept, and for a GTIN they make the 14-digit pattern fail with "Invalid GTIN in datamatrix". That is correct, because I should not guess digits.

Empty fields keep their existing errors. "(21)(240)O12345678901234" becomes "21", GS, "240O12345678901234". Variable sees a zero-length serial and throws "Invalid datamatrix field length". "(01)(21)X" becomes "01", GS, "21X", which is 6 characters. Fixed needs 14 characters starting at index 2, so it throws "Datamatrix field too short". One limit I accept: a serial number that itself contains something like "(12)" would be split at that point. The human-readable form is ambiguous there by design, and such serials would be very unusual.

Here is the example under the new lines. "(01)07612345678900(21)ABC123(240)O12345678901234" becomes "0107612345678900", GS, "21ABC123", GS, "240O12345678901234". The GTIN "07612345678900" starts with "0" but not "00", so EAN is "7612345678900" and UPC stays null. The serial is "ABC123" and the reference is "O12345678901234", then the brand check runs on the EAN and the reference. A second example: "]d2(21) ABC123 " has the "]d2" stripped and the trailing space trimmed, and it converts to "21ABC123", which gives only a serial number.

Because FetchCardInfoData validates P through ReadElementString, a warranty card URL whose P holds the parenthesised form, percent-encoded as any parameter would be, is now accepted as well. FetchDatamatrixInfoData on that URL returns the parsed watch. A caller would notice this, so I am widening the class comment: the element string may be given in the human-readable form wherever one is read. I am also adjusting the summary of FetchDatamatrixInfoData, which otherwise would still claim it only takes the raw element string or a URL. The new private method gets a short summary of its own.

Nothing public is renamed and no signature changes, so the view model and the tests compile as they are. The exceptions for raw input keep their texts. The one new message only appears on inputs that start with "(", which fail today anyway.

Tests should pin down several cases. The full parenthesised example should give EAN, null UPC, serial and reference as above. A form with spaces between fields should give the same result. A partial form with only "(21)" should work. "(17)..." should throw, and so should text before the first parenthesis, an unclosed parenthesis and an empty field. A parenthesised GTIN of another brand should still throw with brandCode "001". Finally, a card URL whose p parameter holds the percent-encoded parenthesised string should parse through both FetchCardInfoData and FetchDatamatrixInfoData.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using SellOutApp.Core.Model;
@@ -17,6 +18,11 @@
     /// Any of the three may be missing, but at least one must be there.
     /// </para>
     /// <para>
+    /// Wherever an element string is read, its human-readable form, as printed under the symbol
+    /// and typed by hand, is accepted too: each AI in parentheses, no GS, spaces allowed between
+    /// fields (e.g. "(01)07612345678900 (21)ABC123 (240)O12345678901234"). It must start with an AI.
+    /// </para>
+    /// <para>
     /// A warranty card's QR code is a URL "https://&lt;Domain&gt;/&lt;Route&gt;?p=&lt;P&gt;&amp;code=&lt;Code&gt;",
     /// Code being the card id. Where the card also carries its watch (the brand without online
     /// card validation, Omega), P holds that watch's GS1 element string (URL-encoded), and
@@ -32,6 +38,7 @@
     {
         const char GroupSeparator = '\u001D';
         const string SymbologyIdentifier = "]d2";
+        static readonly Regex HumanReadableIdentifier = new Regex(@"\((\d{2,4})\)");
 
         /// <summary>
         /// Reads a warranty card QR code (see the class comment).
@@ -67,8 +74,8 @@
         }
 
         /// <summary>
-        /// Reads a watch datamatrix, given as its GS1 element string or as a warranty card URL
-        /// whose P holds it (see the class comment).
+        /// Reads a watch datamatrix, given as its GS1 element string (raw or in its human-readable
+        /// form with AIs in parentheses) or as a warranty card URL whose P holds it (see the class comment).
         /// </summary>
         public static Datamatrix FetchDatamatrixInfoData(string value, string brandCode)
         {
@@ -92,6 +99,10 @@
             if (text.StartsWith(SymbologyIdentifier))
                 text = text.Substring(SymbologyIdentifier.Length);
             text = text.Trim(GroupSeparator, ' ', '\r', '\n');
+
+            // Typed by hand, the same data comes with its AIs in parentheses.
+            if (text.StartsWith("("))
+                text = FromHumanReadable(text);
 
             var datamatrix = new Datamatrix();
             var position = 0;
@@ -140,6 +151,30 @@
             return datamatrix;
         }
 
+        /// <summary>
+        /// Turns the human-readable form "(01)...(21)...(240)..." into the element string read above:
+        /// each AI in parentheses starts a field that runs to the next AI, fields are joined by GS.
+        /// Unknown AIs are passed on, so that the element string reader rejects them.
+        /// </summary>
+        static string FromHumanReadable(string text)
+        {
+            var identifiers = HumanReadableIdentifier.Matches(text);
+            if (identifiers.Count == 0 || identifiers[0].Index != 0)
+                throw new ArgumentException("Invalid application identifier in datamatrix");
+
+            var builder = new StringBuilder();
+            for (var i = 0; i < identifiers.Count; i++)
+            {
+                var start = identifiers[i].Index + identifiers[i].Length;
+                var end = i + 1 < identifiers.Count ? identifiers[i + 1].Index : text.Length;
+                if (i > 0)
+                    builder.Append(GroupSeparator);
+                builder.Append(identifiers[i].Groups[1].Value);
+                builder.Append(text.Substring(start, end - start).Trim());
+            }
+            return builder.ToString();
+        }
+
         static string Fixed(string text, int start, int length)
         {
             if (start + length > text.Length)
